Lua callers can free every cached thumbnail in one call, but nothing equivalent exists for full-size photos, so those stay in memory after an album is closed. Give callers a way to free all loaded full-size photos too, leaving cached thumbnails alone.

Full-size textures sit in the static `loadTextureDict`, keyed by dlKey. By its own description, an entry goes away only when something else has destroyed the texture and the same key is then looked up again. Thumbnails are better served: `loadThumTextureDict` has a release method that destroys each value, clears the dictionary and calls `Resources.UnloadUnusedAssets`. That call cannot help with full-size photos, because the static dictionary still references them. The larger textures are therefore the ones a caller has no bulk way to give back.

I add a public static `ReleaseAllLoadedTextureDict` beside the thumbnail one, with the same three steps on the other dictionary. A lighter version would only clear the dictionary and let `UnloadUnusedAssets` collect what nobody references. That spares a photo still on screen, but a texture some Lua variable still holds would probably survive, and the two release calls would then behave differently. Destroying explicitly gives a predictable result, at the cost that callers must stop using those textures first, so the comment says so. I keep it separate from the thumbnail release because folding both into one would take full-size photos away from callers who only expect thumbnails to go.

Suppose three full-size photos are cached, one already destroyed elsewhere, plus two thumbnails. Today the only bulk release empties the two thumbnails and leaves all three full-size entries. With the new method, the two live photos are destroyed, the stale entry goes with them, `loadTextureDict.Count` becomes 0 and both thumbnails remain. `Object.Destroy` accepts an already destroyed object, so the loop needs no special case. An empty dictionary simply skips the loop.

A load still running when the release happens is not cancelled and will probably cache its result afterwards, which is acceptable for a call that frees what is loaded now. The Lua binding for this class probably has to be regenerated before scripts can reach the method. A test should pin down that full-size entries are destroyed and the dictionary emptied, that thumbnails survive, and that a later request for a released photo gets a fresh live texture. The field's summary should also mention this new way for entries to leave.

@@ -21,7 +21,8 @@
         #region FIELDS
         /// <summary>
         /// Full-size textures keyed by dlKey. An entry can be destroyed elsewhere; it is then
-        /// dropped on the next lookup.
+        /// dropped on the next lookup. ReleaseAllLoadedTextureDict destroys them all and empties
+        /// the dictionary.
         /// </summary>
         private static Dictionary<string, Texture2D> loadTextureDict = new Dictionary<string, Texture2D>();
         /// <summary>
@@ -405,6 +406,20 @@
             Resources.UnloadUnusedAssets();
         }
         /// <summary>
+        /// 释放所有已加载的原图贴图
+        /// </summary>
+        public static void ReleaseAllLoadedTextureDict()
+        {
+            // Destroying these textures invalidates any reference Lua callers still hold, so call
+            // this only once the photos are no longer displayed. Thumbnails in
+            // loadThumTextureDict are left untouched. Loads still running are not cancelled and
+            // may cache their result afterwards.
+            foreach (var kv in loadTextureDict)
+                UnityEngine.Object.Destroy(kv.Value);
+            loadTextureDict.Clear();
+            Resources.UnloadUnusedAssets();
+        }
+        /// <summary>
         /// 保存并得到台标, UNITY提供的工具得到的颜色错误, 且部分机型不能提供RGB24 DXT1等格式图片, 所以采用CPU方式缩小图片。
         /// </summary>
         /// <param name="tex"></param>
